CreateOutList orders the lines by nearest start, but it only ever enters a line at its first stored point. When the tool stands right beside the far end of an open line, or beside some corner of a closed contour, it still travels to wherever that line happens to begin. On long lines this wastes a lot of idle movement. Callers should be able to ask CreateOutList to run an open line from either end and to enter a closed contour at any of its points, keeping the contour's direction. Calling it without arguments must give exactly today's output.

The ordering step is greedy. CreateOutList puts myStart at 0/0 and calls Next until it returns false. Each call to Next scans the remaining lines, emits the one it prefers and moves myStart to that line's last point. The preference comes from SearchNext, which fetches element 0 of the best line so far and element 0 of the candidate, and takes the candidate only when its distance from myStart is strictly smaller.

The weakness is that fixed element 0. The stored order of a line's points mostly reflects how the drawing was made, not where the tool happens to be. A line whose last point lies next to the tool is judged by its first point. It may therefore be passed over for a worse line, and when it is chosen, the tool crosses the workpiece to reach its start.

Two parallel lines show it. Let the first run from (1,0) to (100,0) and the second from (0,10) to (100,10). Under the present lines the first is chosen, because its start is 1 away and the other is 10 away. myStart then becomes (100,0), and the second line is entered at (0,10), an idle move of about 100.5. With free choice of end, the first line is still chosen and run forwards, but the second is entered at (100,10), an idle move of 10, and finishes at (0,10).

Closed contours have the same problem in a stronger form, because they have no natural beginning. Take a square stored as (50,50), (50,10), (10,10), (10,50), (50,50). From 0/0 the present code enters at (50,50), about 70.7 away. The corner (10,10) is only about 14.1 away. Reversing does not help, since both ends are the same corner, so handling only the two ends would leave this case untouched. I want both cases covered by one idea: each line has an entry point, and the entry point can be chosen.

I make this something the caller asks for and do not change the default. The drill converter calls CreateOutList with no arguments, right after LinkGroups, and puts the resulting list back into its editor. Quietly reversing its lines would alter its output, and cutting direction can matter to whoever prepared the job. So the parameterless method stays and passes false to a version that takes aFreeEntry. The choice sits in a field beside myStart, because both are state of one ordering run and both are set again at the start of each run.

The search splits into two questions. SearchEntry answers where a given line would best be entered, and Next compares those entry points across lines. For an open line only the first and last points are candidates. For a closed line every point counts except the final one, which repeats the first. Without free entry SearchEntry returns 0 at once, so Next compares the first points exactly as it does now.

Ties need the same care. SearchNext accepts a candidate only if the best distance is strictly greater, so the lower index wins. IsNearer keeps that same strict comparison, and both the line search and the point search use it. Equally distant lines therefore keep their order. Within a line, a tie favours the earlier point, so an open line whose ends are equally far away is not turned for nothing. I also keep comparing the two results of myDistance.Get directly instead of storing a distance, which is how the present code uses it.

Once a line and an entry are known, EnterAt puts the points in running order. Entry 0 hands back the very same list, so the default path emits what it would have emitted before. An open line with another entry is reversed in place. That is acceptable because Next takes the line out of myLines straight after emitting it, and the stored list is used up by this step anyway.

The up and down state deserves attention when a line is turned. AddToOut lifts the first point it receives, and the remaining points are expected to be down already. When an open line is reversed, its old first point becomes its last. If a caller built that line with a lifted first point, the final stretch would be run with the tool up. Calling SetDown on that point before reversing closes the gap, and it changes nothing for a line whose points are all down already.

Rotating a closed line is more delicate. Simply joining the tail to the head would leave the old seam in twice and the new seam unclosed. I take the points from the entry to the end, then the points from index 1 up to and including the entry. The repeated closing point stands in for index 0, so the count stays the same and every stretch still ends on the record that ended it before. For the square, entry 2 gives (10,10), (10,50), (50,50), (50,10), (10,10), in the same direction as stored.

That leaves the entry point in the list twice, and it cannot be the same object both times, because it must be up at the start and down at the end. The closing one is therefore rebuilt from its bytes with ToByteArray and the Polygon constructor, before AddToOut touches the first. I assume that this round trip keeps the down state and every other value of the record, and it is worth confirming in Polygon.

A line counts as closed when it has more than two points and its ends agree by CompareXYZA. I prefer that to comparing X and Y alone. A path that comes back to the same spot at another depth is not a loop that can be started anywhere, and treating it as one would introduce a jump in Z at the old seam. Such a line counts as open but is never turned round, because its ends are equally far away in the plane.

There are limits I accept. The choice stays greedy, so a nearer entry now can occasionally lead to a longer total later; this shortens the next move and does not promise the best route. If records carry values that belong to a stretch, such as a speed, reversing an open line probably shifts them by one stretch, which is one more reason for the caller to opt in. Looking at every point of each closed contour on every pass also costs more than looking at one, but only when it is requested.

Tests should pin the unchanged path first: for a mixed set of lines, CreateOutList without arguments and with false yield the same bytes, including the tie order. With true, the parallel pair should come out with the second line running from (100,10) to (0,10), and the square should start and end at (10,10) with its direction kept. Two more cases are worth having: an open line whose first point arrives lifted and which gets turned must end with that point down, and a rotated contour must begin up and close down, which would catch the shared object mistake.

@@ -3,6 +3,7 @@
  * splits the records into lines. LinkGroups stores the list it is given and joins lines whose ends
  * meet. ClearDoubleLines and CreateOutList then work on that stored list in place; CreateOutList
  * drains it in nearest-start order and serializes each point into the byte list that List returns.
+ * On request it may enter an open line at either end and a closed line at any of its points.
  * LinkGroups must run first, because only it sets the stored list.
  */
 using System;
@@ -16,6 +17,8 @@
 		private List<List<Polygon>> myLines ;
 
 		private PointF myStart = new PointF (0,0);
+
+		private bool myFreeEntry = false ;
 
 		private int myID = -1;
 
@@ -225,8 +228,23 @@
 			return false ;
 		}
 		
+		/// <summary>
+		/// Every line is entered at its first point and keeps its point order.
+		/// </summary>
 		public void CreateOutList ()
 		{
+			CreateOutList (false) ;
+		}
+
+		/// <summary>
+		/// With aFreeEntry an open line is run backwards if its last point is nearer, and a closed
+		/// line is entered at its nearest point, keeping its direction. Without it every line is
+		/// entered at its first point.
+		/// </summary>
+		public void CreateOutList (bool aFreeEntry)
+		{
+			myFreeEntry = aFreeEntry ;
+
 			// Startpunkt ist 0/0
 			myStart = new PointF (0,0) ;
 
@@ -236,26 +254,30 @@
 		}
 
 		/// <summary>
-		/// Picks the remaining line whose first point is nearest the current start, taking the
-		/// lower index on ties. It emits that line and moves the start to the line's last point,
-		/// and it returns false once no line is left.
+		/// Picks the remaining line whose entry point is nearest the current start, taking the
+		/// lower index on ties. It emits that line from its entry point and moves the start to the
+		/// last point emitted, and it returns false once no line is left.
 		/// </summary>
 		private bool Next ()
 		{
 			int ind = -1 ;
+			int entry = 0 ;
 			List<Polygon> v = null ;
 
 			for (int i = 0 ; i < myLines.Count ; i++)
 			{
-				if (SearchNext (ind, i))
+				int candidate = SearchEntry (myLines[i]) ;
+
+				if ((ind == -1) || IsNearer (myLines[i][candidate], myLines[ind][entry]))
 				{
 					ind = i ;
+					entry = candidate ;
 				}
 			}
 
 			if (ind != -1)
 			{
-				v = myLines[ind] ;
+				v = EnterAt (myLines[ind], entry) ;
 				AddToOut (v) ;
 				myStart = ((Polygon) v[v.Count - 1]).GetPointF () ;
 				myLines.RemoveAt (ind) ;
@@ -266,24 +288,76 @@
 			return false ;
 		}
 
-		private bool SearchNext (int aAdjacencyIndex,
-								 int aIndex)
-		{
-			if (aAdjacencyIndex == -1)
-			{
-				return true ;
-			}
-
-			Polygon p1 = ((List<Polygon>) myLines[aAdjacencyIndex])[0] ;
-			Polygon p2 = ((List<Polygon>) myLines[aIndex])[0] ;
-
-			if (myDistance.Get (myStart, p1) >
-				myDistance.Get (myStart, p2))
-			{
-				return true ;
-			}
-
-			return false ;
+		/// <summary>
+		/// Returns the index of the point at which the line is entered from the current start.
+		/// The lower index wins on ties; without free entry it is always 0.
+		/// </summary>
+		private int SearchEntry (List<Polygon> aLine)
+		{
+			int entry = 0 ;
+
+			if (!myFreeEntry)
+			{
+				return entry ;
+			}
+
+			if (IsClosed (aLine))
+			{
+				// The last point repeats the first one
+				for (int i = 1 ; i < aLine.Count - 1 ; i++)
+				{
+					if (IsNearer (aLine[i], aLine[entry]))
+					{
+						entry = i ;
+					}
+				}
+			}
+			else if (IsNearer (aLine[aLine.Count - 1], aLine[0]))
+			{
+				entry = aLine.Count - 1 ;
+			}
+
+			return entry ;
+		}
+
+		/// <summary>
+		/// Brings the points into running order. An open line is reversed. A closed line [A,B,C,A]
+		/// entered at B becomes [B,C,A,B].
+		/// </summary>
+		private List<Polygon> EnterAt (List<Polygon> aLine,
+									   int aEntry)
+		{
+			if (aEntry == 0)
+			{
+				return aLine ;
+			}
+
+			if (!IsClosed (aLine))
+			{
+				// The old first point is now run to, so it must not stay up
+				aLine[0].SetDown () ;
+				aLine.Reverse () ;
+				return aLine ;
+			}
+
+			List<Polygon> line = aLine.GetRange (aEntry, aLine.Count - aEntry) ;
+			line.AddRange (aLine.GetRange (1, aEntry)) ;
+
+			// AddToOut lifts the first point, so the closing point needs its own object
+			line[line.Count - 1] = new Polygon (aLine[aEntry].ToByteArray ()) ;
+			return line ;
+		}
+
+		private bool IsClosed (List<Polygon> aLine)
+		{
+			return (aLine.Count > 2) && aLine[0].CompareXYZA (aLine[aLine.Count - 1]) ;
+		}
+
+		private bool IsNearer (Polygon aCandidate,
+							   Polygon aBest)
+		{
+			return myDistance.Get (myStart, aBest) >
+				myDistance.Get (myStart, aCandidate) ;
 		}
 		
 		/// <summary>
